Setting a new password expiry on the active external users overwrites whatever date each login already has. A three-month run therefore pulls in a login that was good for nine more months, and there is no way to give a date only to logins that have none.

Callers should be able to choose which active logins are touched: all of them, only those that would otherwise expire sooner than the new date, or only those without a date. In the second case a login without a date stays without one. An unrecognised choice must be refused before anything is written. Existing calls keep their present effect.

UpdateActiveUsersPasswordExpiryToSource runs one UPDATE that sets PasswordExpires to DATEADD(month, @ExpiryInMonths, GETDATE()). Its WHERE clause looks at two things only: whether a [User] row with Active = 1 links to the login, and whether the given ID is -1 or equals ExternalUserID. The date the login already has plays no part. That is the whole cause of the problem: the statement can pick who is active and which single login is meant, but it cannot ask whether the new date is an improvement on the old one.

Suppose the server clock says 1 March 2025 and the call passes 3 and -1. Take three active logins: one expires on 1 December 2025, one on 1 April 2025, and one has NULL. Under the present statement all three end up at 1 June 2025, at the time of day of the run. The second gains two months, the third gets its first date, and the first loses six months. An administrator who only wants to give people more time cannot do so without also taking time away from somebody.

The third login matters for a separate reason. InsertExternalUser writes Username, DisplayName and Password and leaves every other column at the table defaults, so a login that comes in through the conversion probably has no expiry date at all, unless the table supplies one. That default still has to be checked in the schema. If it is NULL, the natural follow-up to a conversion is to hand a date to exactly those logins, and today that means resetting everyone else as well.

So I want a choice with three values rather than a simple yes or no. A boolean for extending only would settle the first login and leave the third unanswered, and a second boolean beside it would allow combinations that mean nothing. An enum nested in the modifier, ExpiryScope with All, EarlierDate and NoDate, says what each call intends and keeps the name out of the wider namespace. All is first, so it is also the zero value, which matches what happens today.

With EarlierDate and the same three logins, the extra condition is PasswordExpires < DATEADD(month, @ExpiryInMonths, GETDATE()). 1 December is not earlier than 1 June, so the first login stays where it is. 1 April is earlier, so the second moves to 1 June. For the third, comparing NULL gives unknown and the row drops out. With NoDate only the third login is written. With All the results are the same as now.

Leaving NULL alone under EarlierDate is a decision, not just a by-product of SQL. Nothing here says what a missing date means to the login check, but it may well mean that the password does not expire. If so, giving such a login a date would bring its expiry closer, which is the very thing this choice is there to prevent. Anyone who does want those logins dated can make a second call with NoDate, and the enum comments state the rule so nobody has to work it out from the comparison.

I considered reading the logins first and deciding in C# which ones to update. That would bring the client clock into a comparison that the statement deliberately leaves to the server, and it would open a gap between reading and writing. Keeping the test inside the UPDATE means the new date and the comparison use the same expression over the same GETDATE(), and a single statement still does the work.

Another way is to pass the choice as one more SQL parameter and test it with OR, as the -1 case does. It would work, but the statement would then depend on the numeric values of the enum, and every call would carry all three branches. I prefer a small private method that returns the extra condition as fixed text. For All it returns an empty string, so the command text sent for existing calls is character for character what it is now. The months and the ID still travel as typed parameters, and @ExpiryInMonths is simply referred to a second time.

An enum variable can hold a number that has no name, for instance through a cast. Falling through to the unrestricted statement would be the worst answer, because it changes the most rows. GetExpiryScopeCondition therefore throws ArgumentOutOfRangeException in its default branch. It is called while the SqlCommand is being constructed, so the exception comes before ExecuteNonQuery and no login is touched. This needs the System namespace imported.

Facade calls the method with just the months and the ID, and that has to keep compiling and behaving the same. I keep the two-argument method with its signature and let it pass ExpiryScope.All to a three-argument overload that holds the statement. An optional parameter would be shorter, but it would replace the virtual signature, and any override or already compiled caller would stop matching. Offering the choice to users will probably need Facade to pass it along, which is separate work.

The scope combines with the ID rather than replacing it. Passing 3, 7 and EarlierDate on 1 March 2025 moves login 7 only if it is active and expires before 1 June 2025; otherwise no row is written, which is a valid outcome and not an error. The existing comment explains its example as if the date were never considered, so it has to say that this holds for All. The comment in InsertExternalUser should also mention that PasswordExpires is among the columns left at their defaults, and which scope picks such logins up.

A test against a database should set up the three active logins above plus an inactive one with an early date, then run each scope with -1. The inactive login must never change, All must write all three active ones, EarlierDate only the one with the sooner date, and NoDate only the one with NULL. One case with a single ID and a later date should confirm that nothing moves, and the two-argument call should be compared with All. An undefined value such as (ExpiryScope)99 must throw and leave every date as it was.

@@ -1,5 +1,6 @@
 // For Facade.UpdatePermissionUser, Facade.UpdateActiveUsersPasswordExpiry, 070's Convert6044_LoginsToUsers: writes the changed rows of the "ExternalUser" table
 // of a user data set (table ExternalUser) and removes deleted ones.
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +14,27 @@
     /// </summary>
     public class ExternalUserModifier : General.OPUSModifier
     {
+        /// <summary>
+        /// Selects which of the active logins receive a new password expiry date, judged by the
+        /// date they have now.
+        /// </summary>
+        public enum ExpiryScope
+        {
+            /// <summary>
+            /// Every active login, whatever date it has.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only logins whose date is earlier than the new one, so that no expiry is brought
+            /// forward. A login without a date stays without one.
+            /// </summary>
+            EarlierDate,
+            /// <summary>
+            /// Only logins that have no date yet.
+            /// </summary>
+            NoDate
+        }
+
         public ExternalUserModifier()
         {
         }
@@ -70,7 +92,10 @@
         public virtual int InsertExternalUser(string username, string displayName, string password)
         {
             // Runs on its own connection instead of SaveData. It writes only the three columns and
-            // leaves the rest of the row at the table defaults.
+            // leaves the rest of the row at the table defaults. PasswordExpires is among those
+            // columns: if its default is NULL, the new login has no expiry date until
+            // UpdateActiveUsersPasswordExpiryToSource sets one (ExpiryScope.NoDate picks out
+            // such logins).
             using (SqlConnection conn = new SqlConnection(LoginInfo.ConnectionString))
             using (SqlCommand command = new SqlCommand(
                 "INSERT INTO ExternalUser (Username, DisplayName, Password) VALUES (@Username, @DisplayName, @Password); " +
@@ -113,19 +138,56 @@
         /// </summary>
         public virtual void UpdateActiveUsersPasswordExpiryToSource(int expiryInMonths, int userID)
         {
+            // Overwrites the present dates, including those later than the new one.
+            UpdateActiveUsersPasswordExpiryToSource(expiryInMonths, userID, ExpiryScope.All);
+        }
+
+        /// <summary>
+        /// Sets a new password expiry date, expiryInMonths from now, on those active external users
+        /// whose present date falls within the scope; userID -1 means all users, any other value
+        /// only that login. A login outside the scope keeps its date, also when it is named by
+        /// userID.
+        /// </summary>
+        public virtual void UpdateActiveUsersPasswordExpiryToSource(int expiryInMonths, int userID, ExpiryScope scope)
+        {
             // Dates come from the server's GETDATE, not the client clock. Only logins linked from
             // a [User] row with Active = 1 are changed, and userID is compared with
             // ExternalUserID. For example, expiryInMonths 3 with userID 7 moves only login 7, if
             // active, to three months from now; userID -1 makes the second condition true for
-            // every active login.
+            // every active login. That is the whole rule for ExpiryScope.All; the other scopes
+            // add a third condition on the date the login has now.
             SqlCommand command = new SqlCommand(
                 "UPDATE ExternalUser SET PasswordExpires = DATEADD(month, @ExpiryInMonths, GETDATE()) " +
-                "WHERE ExternalUserID IN (SELECT ExternalUser_ID FROM [User] WHERE Active = 1) AND (@ExternalUser_ID = -1 OR ExternalUserID = @ExternalUser_ID)");
+                "WHERE ExternalUserID IN (SELECT ExternalUser_ID FROM [User] WHERE Active = 1) AND (@ExternalUser_ID = -1 OR ExternalUserID = @ExternalUser_ID)" +
+                GetExpiryScopeCondition(scope));
             // Both parameters are typed Int, so DATEADD and the ID comparison get integers, not
             // inferred types.
             command.Parameters.Add(new SqlParameter("@ExpiryInMonths", SqlDbType.Int) { Value = expiryInMonths });
             command.Parameters.Add(new SqlParameter("@ExternalUser_ID", SqlDbType.Int) { Value = userID });
             ExecuteNonQuery(ref command);
         }
+
+        /// <summary>
+        /// Returns the text that ends the WHERE clause of the expiry update for the given scope.
+        /// It is always fixed text; the values stay in the parameters of the command.
+        /// </summary>
+        private static string GetExpiryScopeCondition(ExpiryScope scope)
+        {
+            switch (scope)
+            {
+                case ExpiryScope.All:
+                    return "";
+                case ExpiryScope.EarlierDate:
+                    // The same expression as in the SET clause, so the present date is compared
+                    // with the one about to be written. NULL < date is unknown, which leaves
+                    // logins without a date out.
+                    return " AND PasswordExpires < DATEADD(month, @ExpiryInMonths, GETDATE())";
+                case ExpiryScope.NoDate:
+                    return " AND PasswordExpires IS NULL";
+                default:
+                    // An undefined value must not fall back to All, which changes the most rows.
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown password expiry scope.");
+            }
+        }
     }
 }
